The horizontal and vertical text alignment of a style is worked out again every time the grid reads it. Painting asks for both values for every visible cell on every repaint, yet a style's TextAlign rarely changes after setup. The wasted work grows with the number of visible cells and the repaint rate. The alignments should be ready as soon as TextAlign is assigned, so that reading them during painting costs no more than reading a field. Every alignment, including the "not set" one, must give the same results as today.

Today TextAlign is an auto-property initialised to iGContentAlignment.NotSet. The two internal getters derived from it, TextHAlign and TextVAlign, run the full computation on every read. Each one calls the TextAlign getter, casts the result to int and tests up to two bit masks before returning a StringAlignment. TextHAlign tests 0x111 and then 0x222 and falls back to Far. TextVAlign tests 0x7 and then 0x70 and also falls back to Far.

These getters exist for the drawing code. Laying out a cell's text needs both the horizontal and the vertical alignment, and the renderer probably asks for them once per cell per paint, maybe several times if it resolves column, row and cell styles in turn. A style object, by contrast, is usually set up once and then shared by many cells. So the same alignment is decoded from the same value thousands of times between changes.

The cause is simply that the derived values are computed where they are read rather than where the source value changes. I want to move the decoding to the TextAlign setter. It will store the alignment together with its precomputed horizontal and vertical parts in private fields. TextHAlign and TextVAlign then become plain field reads, and TextAlignNotSet compares the backing field directly instead of going through the property. The public surface stays as it is: TextAlign keeps its name, type, getter and setter, so object initialisers and derived styles such as iGCellStyle that assign it keep working. The one difference is that every assignment now also updates the two cached fields.

The mask logic itself must not change, so I move it verbatim into two private static helpers, ComputeHAlign and ComputeVAlign. Each takes an iGContentAlignment and returns the StringAlignment exactly as the getters do now. The helpers keep the doc comments that describe the column and row meaning. Keeping them static matters for the default state. The fields textHAlign and textVAlign have to hold whatever the old getters returned for NotSet, and I don't want to hard-code that from an assumption about NotSet's numeric value. A static method can be called from an instance field initialiser, so I initialise both cached fields with ComputeHAlign(iGContentAlignment.NotSet) and ComputeVAlign(iGContentAlignment.NotSet). That yields the same answer the old code gave, whatever the value is.

There are two other shapes I could use. The cached values could be computed lazily on first read with a dirty flag, but that puts a branch back on the read path, which is the thing I want to remove. A static lookup table indexed by the enum value would also work, but it depends on the enum's numeric range, which I'd rather not assume from this class. Computing in the setter is the smallest choice and keeps reads branch-free.

An example keeps this concrete. Take an alignment whose integer value is 0x20. Under the present lines, every call to TextHAlign evaluates 0x20 & 0x111, which is 0, then 0x20 & 0x222, which is 0x20, and returns Center. Every call to TextVAlign evaluates 0x20 & 0x7, which is 0, then 0x20 & 0x70, which is 0x20, and returns Center. Under the new lines the setter does those same four operations once when 0x20 is assigned. Every later read returns the stored Center and Center with no arithmetic.

A second example is a value of 0x400, which matches none of the masks. Today both getters return Far after two failed tests each, on every read. After the change the setter stores Far for both and reads simply return it.

Edge cases are few but worth checking. Assigning the same value twice just recomputes the same results, which is harmless. Assigning NotSet after a real alignment puts the cache back to the NotSet results, because the setter always runs both helpers. Nothing else in this class writes the alignment: the auto-property's backing store was never reachable, and the new textAlign field is private. So the cache can't drift from the stored value unless code bypasses the setter, and nothing here can. If some derived class declares its own TextAlign with new, it would already have bypassed the base getters before, so its behaviour does not change.

Other members are not affected. DrawType, DrawTypeFlags, DrawFlags, InnerImageList and GetDropDownControl are already plain casts or field reads. CompareIndents and the static defaults such as ConstDefaultIndent and DefaultPadding are used by other parts of the grid and the header sizing code, and they stay exactly as they are. The doc comments on TextHAlign and TextVAlign still describe what they return, so they can stay. I add a short comment on the new fields explaining that the derived alignments are refreshed only when TextAlign changes.

A test should set TextAlign to each iGContentAlignment member, NotSet included, and check that TextHAlign and TextVAlign match the mask formula applied to that member's integer value. It should also cover a freshly constructed style that never had TextAlign assigned, and a style whose alignment is changed from one value to another and then back to NotSet. That guards both the field initialisers and the setter path.

@@ -21,12 +21,27 @@
 		internal iGCellFlags flags = iGCellFlags.NotSet;
 		internal IiGDropDownControl dropDownControl;
 
+		// TextAlign and the alignments derived from it; the derived values are
+		// recomputed only when TextAlign changes, not on every paint.
+		private iGContentAlignment textAlign = iGContentAlignment.NotSet;
+		private StringAlignment textHAlign = ComputeHAlign(iGContentAlignment.NotSet);
+		private StringAlignment textVAlign = ComputeVAlign(iGContentAlignment.NotSet);
+
 		public Color BackColor { get; set; } = Color.Empty;
 		public Color ForeColor { get; set; } = Color.Empty;
 		public Font Font { get; set; }
 		public string FormatString { get; set; }
 		public IFormatProvider FormatProvider { get; set; }
-		public iGContentAlignment TextAlign { get; set; } = iGContentAlignment.NotSet;
+		public iGContentAlignment TextAlign
+		{
+			get { return textAlign; }
+			set
+			{
+				textAlign = value;
+				textHAlign = ComputeHAlign(value);
+				textVAlign = ComputeVAlign(value);
+			}
+		}
 		public iGContentAlignment ImageAlign { get; set; } = iGContentAlignment.NotSet;
 		public ImageList ImageList { get; set; }
 		public iGIndent ContentIndent { get; set; } = iGIndent.NotSet;
@@ -37,31 +52,19 @@
 
 		internal bool TextAlignNotSet
 		{
-			get { return TextAlign == iGContentAlignment.NotSet; }
+			get { return textAlign == iGContentAlignment.NotSet; }
 		}
 
 		/// <summary>The column of TextAlign: left, center or right.</summary>
 		internal StringAlignment TextHAlign
 		{
-			get
-			{
-				int a = (int)TextAlign;
-				if ((a & 0x111) != 0) return StringAlignment.Near;
-				if ((a & 0x222) != 0) return StringAlignment.Center;
-				return StringAlignment.Far;
-			}
+			get { return textHAlign; }
 		}
 
 		/// <summary>The row of TextAlign: top, middle or bottom.</summary>
 		internal StringAlignment TextVAlign
 		{
-			get
-			{
-				int a = (int)TextAlign;
-				if ((a & 0x7) != 0) return StringAlignment.Near;
-				if ((a & 0x70) != 0) return StringAlignment.Center;
-				return StringAlignment.Far;
-			}
+			get { return textVAlign; }
 		}
 
 		internal SortMode DrawType
@@ -89,6 +92,24 @@
 			return dropDownControl;
 		}
 
+		/// <summary>The column of an alignment: left, center or right.</summary>
+		private static StringAlignment ComputeHAlign(iGContentAlignment align)
+		{
+			int a = (int)align;
+			if ((a & 0x111) != 0) return StringAlignment.Near;
+			if ((a & 0x222) != 0) return StringAlignment.Center;
+			return StringAlignment.Far;
+		}
+
+		/// <summary>The row of an alignment: top, middle or bottom.</summary>
+		private static StringAlignment ComputeVAlign(iGContentAlignment align)
+		{
+			int a = (int)align;
+			if ((a & 0x7) != 0) return StringAlignment.Near;
+			if ((a & 0x70) != 0) return StringAlignment.Center;
+			return StringAlignment.Far;
+		}
+
 		/// <summary>True when the two indents differ on any side.</summary>
 		internal static bool CompareIndents(iGIndent a, iGIndent b)
 		{
